When a revert of run-mode logic changes goes through but leaving run mode afterwards does not, the user gets no usable explanation. If the state manager refuses the move, everything stops without a word. If ending the run-mode change or leaving RMD mode throws, the exception escapes the transaction. The user cannot tell that the logic was already reverted. We want such a failure to end the transaction as failed, with a message saying that the revert succeeded and what went wrong after it. Failures of the revert itself, and stops where nothing was reverted, should behave as now.

The transaction has two halves. The first reverts the logic, and whatever it catches ends up in currentExceptionType. The second runs only when that field is still None: it calls ExitRunModeChange(false), runs the ExitRmdMode task, and stores the result of Manager.ChangeState() in Succeeded. The first half has a way to describe its failures and the second has none, and that is the gap I want to close.

There are two distinct symptoms. When ChangeState returns false, Succeeded is false but currentExceptionType is None, so HandleFailureStates takes the None branch and goes straight to StopStateMachineAndExit. The comment there says outright that this happens without an error message. When ExitRunModeChange or the task throws, nothing around those calls catches it, so Execute is left by an exception, which goes against the header's description of failures being recorded instead of escaping.

The silence matters because of what has already happened by then. The logic changes are gone, yet the session may still be in RMD mode. Someone who sees the operation simply stop could reasonably believe the revert did not take place and try it again. The message therefore has to say both things: the revert worked, and a later step did not.

I can't make the None branch always show a message. None only says that the revert recorded no exception, and that is also the initial value of the field. HandleFailureStates is probably reached as well when the preconditions are not met and Execute never runs, though that depends on the state manager and should be checked. Claiming in that case that the changes were reverted would be false. I need a separate piece of information that is set only after a clean revert.

One tempting route is a new ZalveLiaExceptionType value passed to HandleWithMessagePopUp. That type is shared with the popup helper, which probably maps each value to a text, so a new value would need support over there too. Reusing Unknown avoids that but gives a generic report and loses the fact that the revert succeeded. These exit failures are also not exceptions from the revert call, so I prefer to keep them out of that field altogether.

Instead I keep a private string, failedExitStep, which is null until a step after the revert fails and then holds the wording for that step. An enum with a switch would be more formal, but its only reader would be the switch that turns it into the same words. If the texts later move into resources, the assignments are the places to change. For now the wording is plain English in the class, which is a limitation worth remembering if the product is localised.

The two exit calls move into LeaveRunModeChange, which returns whether both completed. It sets its step description before each call, so the catch block knows which one threw. It logs the exception message through RmdLogUtilities.Error and returns false. The order stays ExitRunModeChange first, then the ExitRmdMode task, and a throw from the first still prevents the second from running. I don't try to press on with the task after a failed ExitRunModeChange, because putting the window into edit mode while the change is still open looks worse than stopping.

ChangeState stays outside that try block on purpose. It hands control to the state manager, which may run work belonging to the next state, and a broad catch there could swallow a failure that has nothing to do with this transaction. So an exception from ChangeState still escapes as it does today, and only its false result is recorded. Succeeded keeps taking its value from ChangeState when the exit steps complete, and is false when they do not.

Take ChangeState returning false after a clean revert. Under the present lines Succeeded is false, the None branch runs and the user sees nothing. Under the new lines failedExitStep becomes "changing to the next state", and the None branch first shows "The logic changes were reverted, but the operation stopped while changing to the next state." and then stops the state machine as before.

Now take ExitRunModeChange(false) throwing an InvalidOperationException. Today it leaves Execute, Succeeded is never assigned in that run, and the call that activates the General output pane at the end of Execute is skipped. With the new code the exception is logged, failedExitStep is "ending the run mode change", neither the task nor ChangeState runs, Succeeded is false and the output pane is activated. Anything that relied on seeing that exception come out of Execute would notice the difference, but turning it into a failed transaction is precisely what is wanted. The popup itself depends on the state manager calling HandleFailureStates after a failed Execute, which it presumably does, since that is where all the other failures are presented.

In the None branch the message comes before StopStateMachineAndExit, so the stop remains the last action there, and it happens with or without a message. The box is a plain warning with an OK button, since there is no choice to offer: a retry would repeat a revert that has already succeeded. RevertLogicState constructs the transaction with only its state manager, and that construction needs no change because the new information is entirely internal. A fresh instance also starts with a null failedExitStep.

Tests should pin down four cases: ExitRunModeChange throws, the ExitRmdMode task throws, ChangeState returns false, and HandleFailureStates is called with nothing executed. The first three must leave Succeeded false and name the right step, and the first two must never reach ChangeState. The last must stop without a message. A normal run with ChangeState returning true must leave Succeeded true. Because the facade is reached statically and the box is modal, some of this probably needs a manual check or a seam that I don't want to introduce here.

@@ -4,8 +4,9 @@
  * RMD state. Execute runs the revert with a wait cursor shown and a monitor flag set, and records
  * each caught failure in currentExceptionType instead of letting it escape. With no recorded
  * failure, it exits the run-mode change, runs the ExitRmdMode task and stores ChangeState's result
- * in Succeeded. HandleFailureStates then reads the recorded type to choose a message, a retry
- * prompt or a stop of the state machine.
+ * in Succeeded; a step that fails after the clean revert is kept in failedExitStep instead.
+ * HandleFailureStates then reads both records to choose a message, a retry prompt or a stop of the
+ * state machine.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// Indicates the current ZalveLia operation exception type.
         /// </summary>
         private ZalveLiaExceptionType currentExceptionType;
+
+        /// <summary>
+        /// Describes the step that failed after a clean revert, in the wording shown to the user.
+        /// Null when no such step has failed.
+        /// </summary>
+        private string failedExitStep;
 
         public ExecuteZalveLiaRevertTrans(IStateMgr stateMgr)
             : base(stateMgr)
@@ -108,22 +115,51 @@
             // The success path runs only when no catch has changed the field away from None.
             if (this.currentExceptionType == ZalveLiaExceptionType.None)
             {
+                bool stateChanged = false;
+                // The state change is attempted only when both exit steps have completed.
+                if (LeaveRunModeChange(ops))
+                {
+                    // Succeeded takes ChangeState's result, so the transaction fails if the state
+                    // manager refuses the move, even after a clean revert.
+                    stateChanged = Manager.ChangeState();
+                    if (!stateChanged)
+                    {
+                        this.failedExitStep = "changing to the next state";
+                    }
+                }
+                base.Succeeded = stateChanged;
+            }
+            else
+            {
+                base.Succeeded = false;
+            }
+            // Restore the General output pane
+            TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.ActivateGeneralOutputPane();
+        }
+
+        /// <summary>
+        /// Ends the run-mode change and leaves RMD mode after a clean revert. A step that throws is
+        /// logged and kept in failedExitStep, and the step after it is not run.
+        /// </summary>
+        /// <returns>True when both steps completed.</returns>
+        private bool LeaveRunModeChange(ICcwRmddOperations ops)
+        {
+            string step = "ending the run mode change";
+            try
+            {
                 ops.ExitRunModeChange(false);
+                step = "returning to edit mode";
                 // We put CCW window in Edit mode here on successful Revert.
                 IRmdExecutableTask task = RmdFacade.GetExecutableTask(TaskTypes.ExitRmdMode);
-                // Runs the executable task that the facade returns for ExitRmdMode, before the
-                // state change is attempted.
                 task.Execute();
-                // Succeeded takes ChangeState's result, so the transaction fails if the state
-                // manager refuses the move, even after a clean revert.
-                base.Succeeded = Manager.ChangeState();
-            }
-            else
-            {
-                base.Succeeded = false;
-            }
-            // Restore the General output pane
-            TorvaZa.ConnectedComponentsWorkbench.Utilities.Utility.ActivateGeneralOutputPane();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.failedExitStep = step;
+                RmdLogUtilities.Error(Logger, e.Message);
+                return false;
+            }
         }
 
         public override void HandleFailureStates()
@@ -142,8 +178,12 @@
                     UserCancelled = RMDHandleZalveLiaExceptionUtils.HandleWithRetryAction(Manager, this.currentExceptionType, UserCancelled);
                     break;
                 case ZalveLiaExceptionType.None:
-                    // None means Execute recorded no ZalveLia exception, so the state machine is
-                    // stopped and exited without an error message.
+                    // None means the revert recorded no exception. A step that failed after it is
+                    // reported first; otherwise the state machine is stopped without a message.
+                    if (this.failedExitStep != null)
+                    {
+                        ReportFailedExit();
+                    }
                     RMDHandleZalveLiaExceptionUtils.StopStateMachineAndExit(Manager);
                     break;
                 default:
@@ -153,5 +193,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the logic was reverted and which later step failed.
+        /// </summary>
+        private void ReportFailedExit()
+        {
+            MessageBox.Show(
+                "The logic changes were reverted, but the operation stopped while " + this.failedExitStep + ".",
+                "Run Mode Change",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
